When an article-author link is inserted or updated, its article id and author id are handed to the database as text, while the lookups and the delete by article hand over the same ids as 32-bit integers. The write therefore depends on the database converting text back to a number, and nothing keeps the two sides in agreement. Both ids should be sent as integers wherever this class sends them, with one definition per id that writes, lookups and deletes all follow. Parameter names, parameter order, the gift card id, the verified flag and all public signatures must stay as they are.

The fault sits in PopulateParametersFromEntity. It adds articleId and authorId with DbType.String, although the values come from entity.ArticleId and entity.AuthorId, which are integers by every sign the class gives. The public methods that filter on the same ids, such as GetArticleAuthors, declare them as DbType.Int32 and take plain int arguments. So one key has two types within one class, depending on whether a link is being written or looked up.

Take a link with ArticleId 42 and AuthorId 7. Today the write command gets a parameter articleId declared as String with the value 42, and authorId declared as String with the value 7, so the provider has to send the texts "42" and "7". When GetArticleAuthor(42, 7) then looks for that link, it sends the numbers 42 and 7. With the new lines the write command declares both as Int32, and the write and the lookup describe the link identically.

This probably goes unnoticed because SQL Server converts numeric text implicitly when a procedure parameter is an int. That is a favour from the server, though, and not something this class should lean on. A provider that matches procedure arguments strictly by type could refuse the call outright, and the declared type misleads anyone who reads the method to learn what the procedures expect. The two String declarations look like they were carried along from the giftCardId line next to them, where String is the right choice.

The smallest repair is to replace String with Int32 in those two calls. It would cure the symptom, but the type of each id would still be spelled out separately in the write path, the delete by article, the single lookup and both list queries. That repetition is what lets one place disagree with the others without anything failing to compile. I prefer to give each id one private helper, AddArticleIdParameter and AddAuthorIdParameter, that holds the parameter name and the type, and to have all of those places call it.

I considered one helper that adds both ids at once, since together they identify a link. It would suit the write and GetArticleAuthor, but the delete by article and GetArticleAuthors need only the article id, and GetArticleAuthorsByAuthorId needs only the author id. Two small helpers cover every combination without optional arguments. They take the Database and the DbCommand that the caller already holds, so they need no state and can be static, and they leave the choice of database where it is now.

Making the helper argument an int has a useful side effect: a value of another type no longer slips in through the object parameter of AddInParameter. It does assume that ArticleId and AuthorId on the entity are declared as int. That is very probably so, given how the class treats them, but the entity's declaration should be checked, because a nullable property would not compile against this signature.

The other two write parameters stay as they are. giftCardId is genuinely text and remains DbType.String, and verified remains DbType.Boolean. The order also stays: the base parameters first, then article id, author id, gift card id and verified. The names articleId and authorId are unchanged too, which matters because they have to match what the procedures declare.

For the reading methods and the delete by article nothing changes in effect. GetArticleAuthors(42) declares articleId as Int32 with the value 42 before and after, and GetArticleAuthorsByAuthorId(7) does the same for authorId. Those calls move to the helpers only so that the definition is shared. Boundary values behave sensibly as well: 0, a negative id or int.MaxValue all fit in Int32 and no longer take a detour through text on a write.

What still has to be checked is how the insert and update procedures declare these two parameters. They are probably int, like the ones the lookups feed. If one of them were declared as a character type, SQL Server would convert the integer implicitly in that direction too, so the call should still succeed, but the declaration would then deserve its own correction in the database. No caller needs to change, since every public signature and return value is untouched.

A test should pin down the parameter types and not only the stored result, because a plain round trip through SQL Server probably passes today as well. With a Database that records its commands, saving a link with ids 42 and 7 should show articleId and authorId as DbType.Int32 with those values, giftCardId as DbType.String and verified as DbType.Boolean. The same recording can confirm that GetArticleAuthor(42, 7) sends the two ids with matching names and types. A round trip against a real database is still worth having next to it, to show that the procedures accept the integer parameters.

@@ -4,7 +4,9 @@
  * BaseDao the names and the column-to-property mapping for its own operations. The public methods
  * build their own stored-procedure commands, each against a database obtained from DatabaseFactory
  * on that call. Every read path here reuses PopulateEntityFromReader, so renaming a column there
- * changes the single lookup and both list queries together.
+ * changes the single lookup and both list queries together. In the same way, every command that
+ * carries an article id or an author id binds it through AddArticleIdParameter or
+ * AddAuthorIdParameter, so writes, lookups and deletes agree on the name and type of each id.
  */
 using System;
 using System.Data;
@@ -62,13 +64,33 @@
         {
             base.PopulateParametersFromEntity(db, command, entity);
 
-            db.AddInParameter(command, "articleId", DbType.String, entity.ArticleId);
-            db.AddInParameter(command, "authorId", DbType.String, entity.AuthorId);
+            // Both ids use the same binding as the lookups, so a link is never written with its
+            // key in a different type from the one it is later searched by.
+            AddArticleIdParameter(db, command, entity.ArticleId);
+            AddAuthorIdParameter(db, command, entity.AuthorId);
             db.AddInParameter(command, "giftCardId", DbType.String, entity.GiftCardId);
             db.AddInParameter(command, "verified", DbType.Boolean, entity.Verified);
         }
 
         /// <summary>
+        /// Binds the article half of the link's key. This is the only place that states the name
+        /// and the type under which an article id is sent to a procedure.
+        /// </summary>
+        private static void AddArticleIdParameter(Database db, DbCommand command, int articleId)
+        {
+            db.AddInParameter(command, "articleId", DbType.Int32, articleId);
+        }
+
+        /// <summary>
+        /// Binds the author half of the link's key. This is the only place that states the name
+        /// and the type under which an author id is sent to a procedure.
+        /// </summary>
+        private static void AddAuthorIdParameter(Database db, DbCommand command, int authorId)
+        {
+            db.AddInParameter(command, "authorId", DbType.Int32, authorId);
+        }
+
+        /// <summary>
         /// Removes every author link of one article with a single procedure call, without loading
         /// the links first. Nothing is returned, so an article with no links is not reported.
         /// </summary>
@@ -76,7 +98,7 @@
         {
             var database = DatabaseFactory.CreateDatabase();
             DbCommand cmd = database.GetStoredProcCommand("adminArticle_DeleteArticleToAuthorByArticleId");
-            database.AddInParameter(cmd, "articleId", DbType.Int32, articleId);
+            AddArticleIdParameter(database, cmd, articleId);
 
             database.ExecuteNonQuery(cmd);
         }
@@ -104,8 +126,8 @@
         {
             var database = DatabaseFactory.CreateDatabase();
             DbCommand cmd = database.GetStoredProcCommand("adminArticle_GetAuthorByArticleIdAuthorId");
-            database.AddInParameter(cmd, "articleId", DbType.Int32, articleId);
-            database.AddInParameter(cmd, "authorId", DbType.Int32, authorId);
+            AddArticleIdParameter(database, cmd, articleId);
+            AddAuthorIdParameter(database, cmd, authorId);
 
             // Stays null unless the reader yields a row, which gives callers the documented null
             // for a missing article and author pair.
@@ -133,7 +155,7 @@
         {
             var database = DatabaseFactory.CreateDatabase();
             DbCommand cmd = database.GetStoredProcCommand("adminArticle_GetAuthorsByArticleId");
-            database.AddInParameter(cmd, "articleId", DbType.Int32, articleId);
+            AddArticleIdParameter(database, cmd, articleId);
 
             // An article with no authors yields an empty collection, not null.
             ArticleAuthorCollection entities = new ArticleAuthorCollection();
@@ -159,7 +181,7 @@
         {
             var database = DatabaseFactory.CreateDatabase();
             DbCommand cmd = database.GetStoredProcCommand("adminArticle_GetArticleAuthorsByAuthorId");
-            database.AddInParameter(cmd, "authorId", DbType.Int32, authorId);
+            AddAuthorIdParameter(database, cmd, authorId);
 
             // As with the by-article list, an author with no links yields an empty collection.
             ArticleAuthorCollection entities = new ArticleAuthorCollection();
